The mail tests only cover a fully loaded message with a charset, an extra header and an attachment. Nothing checks that the configured sender address arrives, or that a plain send carries no extra header or attachment. Both should be covered.

Every call through the `Mail` helper passes the fixed option `--from=crm@example.com`. The only successful-send test loads `001.eml` from the run folder's `messages` folder. It checks the `To` mailbox, the subject, the `X-Crm-Id` header, the body charset and text, and the single attachment. It never looks at `message.From`. A host that dropped or replaced the sender would still pass. The other two tests assert failure and an empty `messages` folder, so they never inspect a delivered message.

The simplest send is also untested: recipient, subject and body with no `--charset`, `--headers` or file. The one success case always supplies all three options. So a regression where the sender adds a stray header or an empty attachment part when those options are absent would go unnoticed.

I want two things. First, assert the `From` address in the existing full test, right beside the `To` check. Second, add a test for a plain send. It runs `Mail("example-secret", "kunde@example.com", "Angebot 42", "Text")` and checks these points:
- `Send: Success=True ErrorCode=0` appears in the output.
- `From` is `crm@example.com`.
- `To` and the subject are as given.
- `message.Headers["X-Crm-Id"]` is null, which is what MimeKit's `HeaderList` indexer returns for an absent field.
- `message.Attachments` is empty.
- The first body part reads back as "Text".

The new test deliberately asserts no charset, because the default is the host's choice and not something these tests should fix.

A separate test fits better than stretching the existing one, because the point is the absence of the optional options. The new test does not need `Directory.CreateDirectory`, since no file is written beforehand. The wrong-secret test already relies on the run script creating `messages` under `MAIL_RUN_DIR`, and `Dispose` removes the folder afterwards. With these arguments, today's suite asserts nothing about the resulting message. The new test pins a single `001.eml` with sender `crm@example.com`, no `X-Crm-Id`, zero attachments and body "Text".

@@ -78,6 +78,7 @@
             Assert.Contains("ValidateCredentials: Success=True ErrorCode=0", output);
             Assert.Contains("Send: Success=True ErrorCode=0", output);
             MimeMessage message = MimeMessage.Load(Path.Combine(_runFolder, "messages", "001.eml"));
+            Assert.Equal("crm@example.com", message.From.Mailboxes.Single().Address);
             Assert.Equal("kunde@example.com", message.To.Mailboxes.Single().Address);
             Assert.Equal("Angebot 42", message.Subject);
             Assert.Equal("42", message.Headers["X-Crm-Id"]);
@@ -93,6 +94,22 @@
                 // The bytes are compared after the transfer encoding is undone.
                 Assert.Equal(File.ReadAllBytes(file), content.ToArray());
             }
+        }
+
+        [Fact]
+        public void SendWithoutOptionsDeliversAPlainMessageFromTheGivenSender()
+        {
+            string output = Mail("example-secret", "kunde@example.com", "Angebot 42", "Text");
+
+            Assert.Contains("Send: Success=True ErrorCode=0", output);
+            MimeMessage message = MimeMessage.Load(Path.Combine(_runFolder, "messages", "001.eml"));
+            Assert.Equal("crm@example.com", message.From.Mailboxes.Single().Address);
+            Assert.Equal("kunde@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Equal("Angebot 42", message.Subject);
+            // Without --headers no extra header is set, and without a file nothing is attached.
+            Assert.Null(message.Headers["X-Crm-Id"]);
+            Assert.Empty(message.Attachments);
+            Assert.Equal("Text", ((TextPart)message.BodyParts.First()).Text);
         }
 
         [Fact]
